When content overflows a page, a layout processor moves on to the following page in the section and creates one if none exists. Nothing remembers which pages a run continued onto, or which of them it created. Code that wants to decorate only the new pages, or to treat pages that already had content differently, has to compare the section before and after. After a run, a layout processor should be able to report, in order, the pages it continued onto and the ones it added. Page selection and layout results must stay as they are.

LayoutPages is where a layout run crosses from one page to the next. It takes the value pdfSection.bwe gives for the current page, compares it with pdfSection.Count - 1, and either returns the existing page at index + 1 or calls pdfSection.Add(). At that moment the processor knows something no one can easily recover later: whether the page was already in the section or came into being because content overflowed. The method returns result and the knowledge is lost.

The need follows from that. An existing page may already carry content, while an appended one is blank apart from what this run puts there. A caller that wants to stamp a "continued" heading on fresh pages only would have to note the section's page count beforehand and work out the difference afterwards. That is clumsy, and it still does not say which existing pages the run flowed onto.

I want the processor to keep two ordered lists, one of every page LayoutPages hands out and one of those it had to add. The second could be replaced by a flag stored with each page, but that needs a small extra type just to carry a bool, and the callers I have in mind want either all continuation pages or only the new ones. Two lists answer both questions directly.

The recording belongs in the base class. LightTableLayouter, ListLayouter and TextWidgetLayouter all go through LayoutPages to advance, so one place serves them without any of them changing. GridLayouter derives from the same class too, but I still have to check whether it advances through this method; if it picks its next page in some other way, those pages will not be reported. The description of the feature should therefore speak of pages given by LayoutPages, not promise every page touched by any route.

A record without a starting point would mix separate runs on the same processor. Layout and LayoutHtml are the public entries that pass work to DoLayout and DoHtmlLayout, so both should clear the lists just before handing over. I put the clearing after the null check: a call rejected for a null argument never starts a run, and the report of the previous run stays readable. The exceptions themselves are untouched.

PageLayouter has a place that calls DoLayout directly. That is probably reached from within a run that has already started, but if it can be reached from outside one, the lists are not cleared first and pages accumulate on top of the earlier ones. I prefer to word the contract so it is exact in both situations: the pages given since Layout or LayoutHtml was last called. Moving the clearing into DoLayout is no option, as it is abstract and each subclass would have to remember it.

Take a section with three pages, where bwe gives 1 for the page the run starts on. Today LayoutPages compares 1 with 2, returns pdfSection[1 + 1], and nothing is kept. If the run then needs another page and bwe gives 2, the comparison is equal, Add() supplies a fourth page, and again only the return value tells of it. With the record in place the same two pages come back in the same order, the continuation list holds the third and fourth pages, and the appended list holds only the fourth.

Repeated requests need care. Suppose the layouter asks once more for the page after the third one. The section now has four pages, so 2 is compared with 3 and the existing fourth page is returned. Recording blindly would list it twice, so a page enters the continuation list only if it is not there yet. The appended list needs no such check, because only a fresh result of Add() reaches it. The fourth page also correctly remains marked as appended, although the second request found it already present. The membership check is a linear scan, which is acceptable next to the cost of laying out a page.

The getters should return copies as arrays. If they handed out the lists themselves, a caller could alter the record, and a report kept from one run would empty itself when the next begins. A run that fits on its first page yields empty arrays, not null, so callers can loop without a check. The starting page is never included, since LayoutPages does not hand it out, and the comments should say so to prevent a wrong page count.

If DoLayout throws halfway, I leave the record alone. The pages added before the failure are still in the section, and being able to find them is useful to whoever has to tidy up. Restoring the earlier record in a finally block would hide exactly that information.

Tests should pin down the three-page example with both lists, the repeated request, a run with no overflow, and a second run that no longer shows the pages of the first. One more should keep the array from the first run and confirm it is unchanged after the second, and another should pass null to Layout after a successful run and confirm the record survives. The pages LayoutPages returns should also be asserted to be the same as before, because the recording must only observe the choice and never influence it.

@@ -2,8 +2,11 @@
  * Abstract base that checks arguments before handing layout work to subclasses: Layout forwards to
  * the abstract DoLayout and LayoutHtml to the overridable DoHtmlLayout, and each throws
  * ArgumentNullException on null input. Subclasses can call GetPaginatedBounds to get the area to
- * lay out in, and LayoutPages gives the page that follows a given page in its section.
+ * lay out in, and LayoutPages gives the page that follows a given page in its section. The pages
+ * given by LayoutPages are remembered for each run: GetContinuationPages returns all of them, and
+ * GetAppendedPages returns only those that had to be added to the section.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Web;
 using System.Web.SessionState;
@@ -16,6 +19,15 @@
         /// Set only by the constructor, which rejects null, so it is never null afterwards.
         /// </summary>
         private Graphics.PdfLayoutWidget widget;
+        /// <summary>
+        /// Every page LayoutPages has given since the run started, in the order first given and
+        /// without repeats.
+        /// </summary>
+        private readonly List<PdfNewPage> continuationPages = new List<PdfNewPage>();
+        /// <summary>
+        /// The pages among continuationPages that LayoutPages added to a section itself.
+        /// </summary>
+        private readonly List<PdfNewPage> appendedPages = new List<PdfNewPage>();
         public LayoutProcessor(Graphics.PdfLayoutWidget element)
         {
             int messageId = 9;
@@ -29,6 +41,33 @@
         {
             return widget;
         }
+        /// <summary>
+        /// Returns the pages LayoutPages has given since Layout or LayoutHtml was last called, in
+        /// order. The page the run started on is not included, so the array is empty when
+        /// everything fitted on that page. The array is a copy and is not affected by later runs.
+        /// </summary>
+        public PdfNewPage[] GetContinuationPages()
+        {
+            return continuationPages.ToArray();
+        }
+        /// <summary>
+        /// Returns those continuation pages that did not exist before and were added to the
+        /// section by LayoutPages, in order. Pages that were already in the section are left out.
+        /// The array is a copy and is not affected by later runs.
+        /// </summary>
+        public PdfNewPage[] GetAppendedPages()
+        {
+            return appendedPages.ToArray();
+        }
+        /// <summary>
+        /// Forgets the pages of the previous run. If the new run fails, the pages it had reached
+        /// by then stay recorded, because they also stay in the section.
+        /// </summary>
+        private void StartRun()
+        {
+            continuationPages.Clear();
+            appendedPages.Clear();
+        }
         protected abstract Graphics.PdfLayoutResult DoLayout(Graphics.PdfLayoutParams param);
         public Graphics.PdfLayoutResult Layout(Graphics.PdfLayoutParams param)
         {
@@ -37,6 +76,7 @@
             {
                 throw new ArgumentNullException(PdfNamedAction.b("", messageId));
             }
+            StartRun();
             return DoLayout(param);
         }
         public Graphics.PdfLayoutResult LayoutHtml(LanvoDex.HtmlToPdf.HtmlToPdfLayoutParams param)
@@ -46,6 +86,7 @@
             {
                 throw new ArgumentNullException(PdfNamedAction.b("", messageId));
             }
+            StartRun();
             return DoHtmlLayout(param);
         }
         public PdfNewPage LayoutPages(PdfPageBase currentPage)
@@ -59,7 +100,7 @@
             PdfNewPage result = null;
             // The value pdfSection.bwe gives for currentPage is compared with the last position:
             // for an earlier page the existing following page is returned, and for the last page a
-            // new page is appended to the section.
+            // new page is appended to the section and recorded as appended.
             int index = pdfSection.bwe(currentPage);
             if (index != pdfSection.Count - 1)
             {
@@ -68,6 +109,13 @@
             else
             {
                 result = pdfSection.Add();
+                appendedPages.Add(result);
+            }
+            // Asking again for the page after the same page gives a page that is already
+            // recorded, and it must not be listed twice.
+            if (!continuationPages.Contains(result))
+            {
+                continuationPages.Add(result);
             }
             return result;
         }
